The small player's life can end twice. A jump death does not record that the player is dead, and a death through the State setter does not stop a later jump death. Either order repeats the death count, the achievements, the die sound and the game-over steps. Reviving does nothing: control stays off and the dying animation flag stays set. Each life should end exactly once, whichever way it ends, and a Die to Alive change should hand control back. Starting the level must not count as a revive.

There are two ways for this player to die. The State setter calls OnLifeOver on an Alive to Die change, and that path finishes by setting the animator's "Dying" bool, so the clip can lead to LifeOverAnimEnd. JumpLifeOver is a separate public entry point. It checks GameManager.Instance.isDying, sets that flag, runs the same cleanup steps and calls GameOverAnim directly. The cleanup steps in the two bodies are copies of each other, step for step.

Neither path knows about the other. JumpLifeOver never changes the player's own state, so afterwards State still reads Alive. If anything then sets State to Die, the setter sees an Alive to Die change and runs OnLifeOver again. OnLifeOver never sets isDying, so the reverse order also slips through. Suppose State is set to Die first and JumpLifeOver is called afterwards. Today AddDiedTimes and Die3Times run twice, "SmallDie" plays twice, and GameOverAnim fires while the dying clip is still playing. LifeOverAnimEnd then calls GameOverAnim once more at the end of the clip. After the change the setter path runs the shared steps once and JumpLifeOver returns because state is already Die.

For the guard I use the player's own life state, not the global isDying flag. OnLifeOver is reached only from the setter on a real Alive to Die change, so it is guarded already as long as every death records Die. The only missing piece is that JumpLifeOver has to store Die as well. I could make OnLifeOver check and set isDying too, but that changes what the flag means to the rest of the game. Other code may set isDying before it sets State to Die, and then the player would never play the dying clip. So OnLifeOver leaves the flag alone, exactly as today. JumpLifeOver keeps its isDying check and adds a check that state is not already Die.

JumpLifeOver must record Die without going through the setter. Going through the setter would call OnLifeOver and start the dying animation on top of the direct GameOverAnim, which is the double death I am removing. So it writes the backing field. It does this right after setting isDying and before the shared steps, so that any State write made during those steps already sees Die.

Take the other order as a second example: JumpLifeOver first, then State = Die. Today state is still Alive, so the second call counts another death, plays the sound again and sets "Dying" after the game over has started. With the change, state is Die after the jump death. The setter's condition state == LifeState.Alive is false, and the write just stores Die again.

The copied step sequence becomes one private method, RunDeathSteps. Both paths now need exactly the same steps in the same order, and one copy keeps them from drifting apart. The order is unchanged: the two achievement calls, ResetBigTransPf, camera and player control off, animator and rigidbody reset, "SmallDie", then SetBigPlayerTrans(false) as the last shared step. After that OnLifeOver sets "Dying" and JumpLifeOver calls GameOverAnim, each just as before. The comment about the die sound moves with the code and now names both endings.

OnRevive is empty today, so a Die to Alive change leaves the camera and the player without control and leaves "Dying" set. The new body clears "Dying" and calls SetCamCon(true) and SetPlayerCon(true), the same calls the death path makes with false. It also clears GameManager.Instance.isDying, because a revived player is no longer dying. Without that, a later jump death would be blocked by the stale flag. I do not undo ResetBigTransPf or SetBigPlayerTrans(false). A revived small player is small, and what those two restore is GameManager's business.

Now that OnRevive uses anim, Start matters. It set State before assigning anim, and the comment there already points out that anim is only assigned in Start. If the enum's default value is Die, the setter's Die to Alive branch would call OnRevive before anim exists. It would also switch camera and player control on at start-up, which is not a revive at all. So Start assigns anim first and stores the initial state directly in the field, with no handler. OnRevive used to be empty, so skipping it at start-up changes nothing anyone could observe. The setter's comment gains a sentence saying which writes go around it on purpose.

Other edge cases. A repeated Die or Alive write still just stores the value, because the setter's conditions are unchanged. A jump death while isDying was set by someone else still does nothing, as today. Callers that read State after a jump death now see Die instead of Alive. That is the intended, visible difference, and it is stated in the header comment along with the revive behaviour.

Callers only load levels with NormalPlayer as the player type, and nothing public is renamed or removed. OnLifeOver, JumpLifeOver, OnRevive, LifeOverAnimEnd and the State and InitialState properties keep their signatures. Animation events and level loading should therefore work unchanged.

Tests should pin down several things. Setting State to Die and then calling JumpLifeOver counts one death and triggers no direct game over. Calling JumpLifeOver and then setting State to Die counts one death and leaves "Dying" false. After a jump death, State reads Die. Setting State back to Alive after a death restores player control, clears isDying and clears "Dying". A freshly started player reads Alive, and its start-up does not call OnRevive.

@@ -2,7 +2,9 @@
  * Tracks the life of the small player, which carries no property and has no collision handling.
  * Its death flow adds two calls to the shared steps: ResetBigTransPf at the start, and
  * SetBigPlayerTrans(false) just before the animation or game over. It always plays the "SmallDie"
- * clip. JumpLifeOver runs only while GameManager.isDying is false, and sets that flag itself.
+ * clip. JumpLifeOver runs only while GameManager.isDying is false and the player is not already
+ * dead; it sets that flag itself and records the Die state. Each life ends at most once, and a
+ * Die to Alive change hands control back and clears the dying flags.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,7 +23,7 @@
         set
         {
             // Only an Alive to Die or Die to Alive change calls a handler; other writes just store
-            // the value.
+            // the value. Start and JumpLifeOver write the field directly when no handler may run.
             if (state == LifeState.Alive && value == LifeState.Die)
             {
                 OnLifeOver();
@@ -42,45 +44,50 @@
 
     public void OnLifeOver()
     {
+        // Reached only through the State setter on an Alive to Die change, so each life ends once.
+        RunDeathSteps();
+
+        anim.SetBool("Dying", true);
+    }
+
+    public void JumpLifeOver()
+    {
+        // A life that already ended through the State setter is not ended again here.
+        if (!GameManager.Instance.isDying && state != LifeState.Die)
+        {
+            GameManager.Instance.isDying = true;
+            // Store Die directly so the setter does not start OnLifeOver a second time.
+            state = LifeState.Die;
+            RunDeathSteps();
+            GameManager.Instance.GameOverAnim();
+        }
+    }
+
+    // The steps every death of the small player shares, in the order both death flows need them.
+    private void RunDeathSteps()
+    {
         AchieveManager.Instance.AddDiedTimes();//成就：死了那么多次？
         AchieveManager.Instance.Die3Times(name);
 
         GameManager.Instance.ResetBigTransPf();
-        
+
         GameManager.Instance.SetCamCon(false);
         GameManager.Instance.SetPlayerCon(false);
         GameManager.Instance.ResetPlayerAnim();
         GameManager.Instance.ResetPlayerRb();
         AudioManager.Instance.PlayAudio("SmallDie");
 
-        // This runs after the die sound, as the last step before the Dying flag.
+        // This runs after the die sound, as the last step before the Dying flag or the game over.
         GameManager.Instance.SetBigPlayerTrans(false);
-        anim.SetBool("Dying", true);
-    }
-
-    public void JumpLifeOver()
-    {
-        if (!GameManager.Instance.isDying)
-        {
-            GameManager.Instance.isDying = true;
-            AchieveManager.Instance.AddDiedTimes();//成就：死了那么多次？
-            AchieveManager.Instance.Die3Times(name);
-
-            GameManager.Instance.ResetBigTransPf();
-
-            GameManager.Instance.SetCamCon(false);
-            GameManager.Instance.SetPlayerCon(false);
-            GameManager.Instance.ResetPlayerAnim();
-            GameManager.Instance.ResetPlayerRb();
-        AudioManager.Instance.PlayAudio("SmallDie");
-            GameManager.Instance.SetBigPlayerTrans(false);
-            GameManager.Instance.GameOverAnim();
-        }
     }
 
     public void OnRevive()
     {
-
+        // Undo what a death took away, so a revived player can move, be followed and die again.
+        anim.SetBool("Dying", false);
+        GameManager.Instance.isDying = false;
+        GameManager.Instance.SetCamCon(true);
+        GameManager.Instance.SetPlayerCon(true);
     }
 
     public void LifeOverAnimEnd()
@@ -96,10 +103,11 @@
 
     void Start()
     {
+        // OnLifeOver and OnRevive use anim, which is only assigned here, before any State change.
+        anim = GetComponent<Animator>();
         InitialState = LifeState.Alive;
-        State = LifeState.Alive;
-        // OnLifeOver uses anim, which is only assigned here.
-        anim = GetComponent<Animator>();
+        // The first state is stored directly: starting alive is not a revive.
+        state = InitialState;
     }
 
 }
